The weapon handling on the rider is copied out five times, once for each weapon kind. The kill animation in the hit coroutine and the arming routine each have five near-identical branches. Every clip or model lookup repeats the same child search, and the frozen idle pose is set up in three places. To change how an attack plays, someone has to edit five copies, which invites drift between weapons. The per-kind data (clip names, sound, model) should live in one place and the play logic should be written once. Gameplay must stay exactly as it is now.

Today the kill sequence in onHit is a chain of five `if(Player.armKind == n)` branches. Each one plays a sound, then plays an attack clip once at speed 1 and waits for that clip's length. After that it either loops the weapon's idle clip at speed 1 or, when no uses remain, deactivates that weapon's model on the selected vehicle. The branches differ in only three things. The first is the clip pair: GZA/GZ, HJPA/HJP, FTHJA/FTHJ, CZA/CZ and DJA/DJ. The second is the sound: kind 2 calls playPaodan and the others call playDaji. The third is the model array: Arms_GZ, Arms_HJP, Arms_FTHJ, Arms_CZ or Arms_DJ, always indexed at Player.PlayerSelected-1. The existing comment admits this by saying the five branches differ only in clip names, sound and model array.

OnShowAim repeats the pattern. It sets Player.hasArms, then for each kind 1 to 5 it switches on exactly one of the five models, switches off the other four, and loops that kind's idle clip. For any other kind only hasArms is set, because no branch matches. Other scripts call OnShowAim when a weapon is picked up, so its visible effect must not change.

On top of that, every animation access spells out `myTransform.FindChild("Moto_"+Player.PlayerSelected).animation` in full. The "play normal at speed 0" pair appears three times: in the ready-state block of Update, in the unarmed fallback of Update, and at the end of onHit after the last use.

The root problem is that the per-weapon knowledge is not stored as data. It is spread across control flow. Adding a sixth weapon, renaming a clip, or changing how the attack clip is timed means touching five branches in two methods. Nothing in the compiler notices if one branch is changed and the others are not.

My plan is to move the clip names into two private static string arrays, ArmIdleClips and ArmAttackClips. They are indexed at armKind-1, the same way Attacks_dis and Attacks_dis_x already are, so the file keeps one indexing convention for per-weapon data. The model arrays live on Player and I do not know their declared type beyond the fact that their elements take SetActive. So instead of building a table of them, I will write a small ArmModel(int) helper that switches on the kind and returns the element at PlayerSelected-1, or null for an unknown kind. The sound difference is one special case, so PlayAttackSound(int) with a single `if` is clearer than a table of delegates. MotoAnimation() wraps the child lookup, and FreezeIdlePose() wraps the "normal at speed 0" pair.

I considered deriving the attack clip name by appending "A" to the idle name, since every pair follows that rule. I am not doing it. Two explicit arrays are easier to grep for and do not break if one weapon's clips are ever named differently. I also considered caching the Animation component in Awake. That would change behaviour if PlayerSelected changes after Awake, because the vehicle child is chosen by name from Player.PlayerSelected at every call today. Looking it up each time through MotoAnimation keeps that exactly.

The care point in onHit is the yield. In every original branch, the weapon kind decides which clips are used before the WaitForSeconds. After the wait, the code again looks up the child by Player.PlayerSelected and reads the model array again. I will capture the kind in a local `_kind` before the yield, matching how the branch was picked up front. After the wait I will call MotoAnimation() again and ArmModel(_kind) again, so the post-wait lookups happen at the same moment as before. Locals in an iterator survive the yield, so this is safe in a coroutine.

The range check that replaces the five equality tests is `Player.armKind >= 1 && Player.armKind <= ArmIdleClips.Length`. With five entries it accepts exactly 1 to 5, as the old chain did. The old final `else` keeps its `yield return 0` and its comment, so an unknown kind still plays nothing and the target's death still follows on the next frame. The PlayDeath call and the surplusTimes clamp right after the block are untouched.

In OnShowAim I keep `Player.hasArms = true;` first, then return early for a kind outside 1 to 5. That matches "only hasArms is set". For a valid kind, a loop from 1 to 5 calls `ArmModel(_kind).SetActive(_kind == Player.armKind)`. This visits the models in the same order as the old branches (GZ, HJP, FTHJ, CZ, DJ) and activates exactly the current one. After that the idle clip is played and set to loop. The old OnShowAim never set the speed, and neither will the new one.

In Update, the ready block becomes a FreezeIdlePose() call and keeps its comment, which is still accurate about how the child is found. The unarmed fallback used two nested `if`s on `!isPlaying` and `!IsPlaying("normal")`. I will fetch the Animation once and join the two tests with `&&`, which short-circuits the same way, then call FreezeIdlePose(). The end of onHit gets the same call after `Player.hasArms = false;`.

Here are two examples. With armKind 2 and surplusTimes going from 2 to 1 on a kill, the old code calls playPaodan, plays HJPA once at speed 1, waits HJPA's length, then loops HJP at speed 1. The new code takes the same path: `_kind` is 2, PlayAttackSound sees 2 and calls playPaodan, ArmAttackClips[1] is "HJPA" and ArmIdleClips[1] is "HJP". With armKind 4 on the last use, surplusTimes drops to 0 and hasArms goes false at once. CZA plays once, and after the wait Arms_CZ[PlayerSelected-1] is deactivated. PlayDeath runs, then the "normal" clip is frozen at speed 0. The new code gives the same result through ArmAttackClips[3] = "CZA" and ArmModel(4).

I have to fix the comment above the kill block in onHit, because "the five branches" no longer exist. It should say that the clips come from the two tables. The OnShowAim summary stays true as written, and so does the onHit summary about the coroutine running to its first yield.

For tests, the useful cases are OnShowAim for each kind 1 to 5. Each should check that exactly one model is active and that the matching idle clip is playing with wrap mode Loop. OnShowAim with an out-of-range kind should set hasArms and touch no model. A kill with kind 2 should reach playPaodan and a kill with another kind should reach playDaji. A last-use kill should hide the right model and leave the normal clip at speed 0. The existing item tests on Aim, the marker's renderer and the marker's parent do not depend on any of this and should keep passing.

@@ -55,6 +55,16 @@
 	public ParticleSystem jiafen;
 	
 	/// <summary>
+	/// Idle clip looped while each weapon kind is held, indexed at Player.armKind-1 like Attacks_dis.
+	/// </summary>
+	static readonly string[] ArmIdleClips = {"GZ","HJP","FTHJ","CZ","DJ"};
+	
+	/// <summary>
+	/// One-shot attack clip each weapon kind plays on a kill, indexed like ArmIdleClips.
+	/// </summary>
+	static readonly string[] ArmAttackClips = {"GZA","HJPA","FTHJA","CZA","DJA"};
+	
+	/// <summary>
 	/// True while some opponent has isAimEd set. While it holds, onAimAt only looks after that
 	/// opponent and locks no other.
 	/// </summary>
@@ -80,8 +90,7 @@
 			// Before the race starts, the idle clip is played at speed 0 so the selected vehicle
 			// holds its first pose. The child is found by the name Moto_ followed by
 			// Player.PlayerSelected.
-			myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.Play("normal");
-			myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["normal"].speed = 0;
+			FreezeIdlePose();
 		}
 		
 		
@@ -95,12 +104,9 @@
 		// When unarmed and no clip is playing, the frozen idle pose is restored.
 		if(Player.armKind == 0 )
 		{
-			if(!myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.isPlaying)
-			if(!myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.IsPlaying("normal"))
-			{
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.Play("normal");
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["normal"].speed = 0;
-			}
+			Animation _ani = MotoAnimation();
+			if(!_ani.isPlaying && !_ani.IsPlaying("normal"))
+				FreezeIdlePose();
 		}
 	}
 	
@@ -260,92 +266,30 @@
 
 			jiafen.gameObject.SetActiveRecursively(true);
 			
-			// Each weapon kind plays its one-shot attack clip and waits for its length. It then
-			// loops that weapon's idle clip if uses remain, or hides the weapon model if not. The
-			// five branches differ only in clip names, sound and model array.
-			if(Player.armKind == 1)
-			{
-				SoundsManager.self.playDaji();
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.Play("GZA");
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["GZA"].speed = 1f;
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["GZA"].wrapMode = WrapMode.Once;
-				yield return new WaitForSeconds(myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["GZA"].length);
+			// The current weapon kind plays its one-shot attack clip and waits for its length. It
+			// then loops that weapon's idle clip if uses remain, or hides the weapon model if not.
+			// Clip names come from ArmAttackClips and ArmIdleClips; the kind is fixed before the
+			// wait, while the vehicle and model are looked up again after it.
+			if(Player.armKind >= 1 && Player.armKind <= ArmIdleClips.Length)
+			{
+				int _kind = Player.armKind;
+				string _attackClip = ArmAttackClips[_kind-1];
+				PlayAttackSound(_kind);
+				Animation _ani = MotoAnimation();
+				_ani.Play(_attackClip);
+				_ani[_attackClip].speed = 1f;
+				_ani[_attackClip].wrapMode = WrapMode.Once;
+				yield return new WaitForSeconds(_ani[_attackClip].length);
 				if(Player.self.surplusTimes>0)
 				{
-					myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.Play("GZ");
-					myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["GZ"].speed = 1f;
-					myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["GZ"].wrapMode = WrapMode.Loop;
+					string _idleClip = ArmIdleClips[_kind-1];
+					_ani = MotoAnimation();
+					_ani.Play(_idleClip);
+					_ani[_idleClip].speed = 1f;
+					_ani[_idleClip].wrapMode = WrapMode.Loop;
 				}else
 				{
-					Player.self.Arms_GZ[Player.PlayerSelected-1].SetActive(false);
-				}
-			}
-			else if(Player.armKind == 2)
-			{
-				SoundsManager.self.playPaodan();
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.Play("HJPA");
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["HJPA"].speed = 1f;
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["HJPA"].wrapMode = WrapMode.Once;
-				yield return new WaitForSeconds(myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["HJPA"].length);
-				if(Player.self.surplusTimes>0)
-				{
-					myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.Play("HJP");
-					myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["HJP"].speed = 1f;
-					myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["HJP"].wrapMode = WrapMode.Loop;
-				}else
-				{
-					Player.self.Arms_HJP[Player.PlayerSelected-1].SetActive(false);
-				}
-			}
-			else if(Player.armKind == 3)
-			{
-				SoundsManager.self.playDaji();
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.Play("FTHJA");
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["FTHJA"].speed = 1f;
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["FTHJA"].wrapMode = WrapMode.Once;
-				yield return new WaitForSeconds(myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["FTHJA"].length);
-				if(Player.self.surplusTimes>0)
-				{
-					myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.Play("FTHJ");
-					myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["FTHJ"].speed = 1f;
-					myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["FTHJ"].wrapMode = WrapMode.Loop;
-				}else
-				{
-					Player.self.Arms_FTHJ[Player.PlayerSelected-1].SetActive(false);
-				}
-			}
-			else if(Player.armKind == 4)
-			{
-				SoundsManager.self.playDaji();
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.Play("CZA");
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["CZA"].speed = 1f;
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["CZA"].wrapMode = WrapMode.Once;
-				yield return new WaitForSeconds(myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["CZA"].length);
-				if(Player.self.surplusTimes>0)
-				{
-					myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.Play("CZ");
-					myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["CZ"].speed = 1f;
-					myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["CZ"].wrapMode = WrapMode.Loop;
-				}else
-				{
-					Player.self.Arms_CZ[Player.PlayerSelected-1].SetActive(false);
-				}
-			}
-			else if(Player.armKind == 5)
-			{
-				SoundsManager.self.playDaji();
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.Play("DJA");
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["DJA"].speed = 1f;
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["DJA"].wrapMode = WrapMode.Once;
-				yield return new WaitForSeconds(myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["DJA"].length);
-				if(Player.self.surplusTimes>0)
-				{
-					myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.Play("DJ");
-					myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["DJ"].speed = 1f;
-					myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["DJ"].wrapMode = WrapMode.Loop;
-				}else
-				{
-					Player.self.Arms_DJ[Player.PlayerSelected-1].SetActive(false);
+					ArmModel(_kind).SetActive(false);
 				}
 			}else
 			{
@@ -364,8 +308,7 @@
 			{
 				Player.self.surplusTimes = 0 ;
 				Player.hasArms = false;
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.Play("normal");
-				myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["normal"].speed = 0;
+				FreezeIdlePose();
 			}
 			
 		}else
@@ -385,56 +328,16 @@
 	{
 		Player.hasArms = true;
 		
-		if(Player.armKind == 1)
-		{
-			Player.self.Arms_GZ[Player.PlayerSelected-1].SetActive(true);
-			Player.self.Arms_HJP[Player.PlayerSelected-1].SetActive(false);
-			Player.self.Arms_FTHJ[Player.PlayerSelected-1].SetActive(false);
-			Player.self.Arms_CZ[Player.PlayerSelected-1].SetActive(false);
-			Player.self.Arms_DJ[Player.PlayerSelected-1].SetActive(false);
-			myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.Play("GZ");
-			myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["GZ"].wrapMode = WrapMode.Loop;
-		}
-		else if(Player.armKind == 2)
-		{
-			Player.self.Arms_GZ[Player.PlayerSelected-1].SetActive(false);
-			Player.self.Arms_HJP[Player.PlayerSelected-1].SetActive(true);
-			Player.self.Arms_FTHJ[Player.PlayerSelected-1].SetActive(false);
-			Player.self.Arms_CZ[Player.PlayerSelected-1].SetActive(false);
-			Player.self.Arms_DJ[Player.PlayerSelected-1].SetActive(false);
-			myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.Play("HJP");
-			myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["HJP"].wrapMode = WrapMode.Loop;
-		}
-		else if(Player.armKind == 3)
-		{
-			Player.self.Arms_GZ[Player.PlayerSelected-1].SetActive(false);
-			Player.self.Arms_HJP[Player.PlayerSelected-1].SetActive(false);
-			Player.self.Arms_FTHJ[Player.PlayerSelected-1].SetActive(true);
-			Player.self.Arms_CZ[Player.PlayerSelected-1].SetActive(false);
-			Player.self.Arms_DJ[Player.PlayerSelected-1].SetActive(false);
-			myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.Play("FTHJ");
-			myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["FTHJ"].wrapMode = WrapMode.Loop;
-		}
-		else if(Player.armKind == 4)
-		{
-			Player.self.Arms_GZ[Player.PlayerSelected-1].SetActive(false);
-			Player.self.Arms_HJP[Player.PlayerSelected-1].SetActive(false);
-			Player.self.Arms_FTHJ[Player.PlayerSelected-1].SetActive(false);
-			Player.self.Arms_CZ[Player.PlayerSelected-1].SetActive(true);
-			Player.self.Arms_DJ[Player.PlayerSelected-1].SetActive(false);
-			myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.Play("CZ");
-			myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["CZ"].wrapMode = WrapMode.Loop;
-		}
-		else if(Player.armKind == 5)
-		{
-			Player.self.Arms_GZ[Player.PlayerSelected-1].SetActive(false);
-			Player.self.Arms_HJP[Player.PlayerSelected-1].SetActive(false);
-			Player.self.Arms_FTHJ[Player.PlayerSelected-1].SetActive(false);
-			Player.self.Arms_CZ[Player.PlayerSelected-1].SetActive(false);
-			Player.self.Arms_DJ[Player.PlayerSelected-1].SetActive(true);
-			myTransform.FindChild("Moto_"+Player.PlayerSelected).animation.Play("DJ");
-			myTransform.FindChild("Moto_"+Player.PlayerSelected).animation["DJ"].wrapMode = WrapMode.Loop;
-		}
+		if(Player.armKind < 1 || Player.armKind > ArmIdleClips.Length)
+			return;
+		
+		// Models are switched in kind order; only the current kind's model stays active.
+		for(int _kind = 1; _kind <= ArmIdleClips.Length; _kind++)
+			ArmModel(_kind).SetActive(_kind == Player.armKind);
+		
+		Animation _ani = MotoAnimation();
+		_ani.Play(ArmIdleClips[Player.armKind-1]);
+		_ani[ArmIdleClips[Player.armKind-1]].wrapMode = WrapMode.Loop;
 	}
 	
 	/// <summary>
@@ -443,6 +346,52 @@
 	IEnumerator Wait (float _flo)
 	{	 
 		yield return new WaitForSeconds(_flo);
+	}
+	
+	/// <summary>
+	/// Animation of the selected vehicle, found by the child name Moto_ followed by
+	/// Player.PlayerSelected at each call.
+	/// </summary>
+	Animation MotoAnimation()
+	{
+		return myTransform.FindChild("Moto_"+Player.PlayerSelected).animation;
+	}
+	
+	/// <summary>
+	/// Plays the idle clip at speed 0 so the selected vehicle holds its first pose.
+	/// </summary>
+	void FreezeIdlePose()
+	{
+		Animation _ani = MotoAnimation();
+		_ani.Play("normal");
+		_ani["normal"].speed = 0;
+	}
+	
+	/// <summary>
+	/// Weapon model of the given kind (1 to 5) on the selected vehicle, or null for any other kind.
+	/// </summary>
+	GameObject ArmModel(int _kind)
+	{
+		switch(_kind)
+		{
+		case 1: return Player.self.Arms_GZ[Player.PlayerSelected-1];
+		case 2: return Player.self.Arms_HJP[Player.PlayerSelected-1];
+		case 3: return Player.self.Arms_FTHJ[Player.PlayerSelected-1];
+		case 4: return Player.self.Arms_CZ[Player.PlayerSelected-1];
+		case 5: return Player.self.Arms_DJ[Player.PlayerSelected-1];
+		default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Kind 2 fires a shell; every other kind plays the strike sound.
+	/// </summary>
+	void PlayAttackSound(int _kind)
+	{
+		if(_kind == 2)
+			SoundsManager.self.playPaodan();
+		else
+			SoundsManager.self.playDaji();
 	}
 	
 	/// <summary>
